The skill panel only works when its cell list matches the card type exactly. If a General card is set on a panel with more than two cells, the later cells keep the skills of whatever card was shown before. If any other card is set on a panel with fewer than four cells, setting the data throws partway and the cells are never told to show merge level 1. The panel should accept any number of cells, even none: show what fits, and leave surplus cells blank. Panels whose cell count already matches must look exactly as they do today.

The container writes to its cells by fixed position. A General card goes to cells 0 and 1, and any other type goes to cells 0 to 3. Nothing compares those positions with the length of the serialized list, so the code silently assumes that whoever arranged the cells in the inspector chose a count that suits the card type. I want that assumption gone, because the list is editable data and the card type arrives at runtime.

The two ways of breaking the assumption fail differently. With too many cells, the General branch stops after cell 1 and touches nothing beyond it. With too few, the indexer on the list throws. The first is a quiet wrong display and the second is an exception, but both come from the same cause: the fill code knows how many cells the card needs and never asks how many there are.

Take a list of four cells that first receives a unit and then a General. Today cells 0 and 1 are overwritten with the base skill and the talent, while cells 2 and 3 still hold the unit's merge level 2 and 3 skills. The player sees a general with two skills that belong to another card. With the new code, the General branch finishes by blanking everything from index 2 onward, so cells 2 and 3 end up empty.

Now take a list of three cells and a unit whose two talents both exist. Today cells 0, 1 and 2 are filled, then the access to index 3 throws an ArgumentOutOfRangeException. The call that announces level 1 sits after that, so it never runs, and the three cells that did fit are left without their starting level. With the new code the fourth skill has nowhere to go and is dropped, and level 1 is still announced.

This matters beyond theory because the card popup holds two of these containers and passes both of them the same user card and stat data. Either container can therefore be asked to show either type. Probably only the suitable one is active at a given moment, but that is a property of the popup, and I do not want this class to depend on it to stay correct.

I considered checking the count once at the top and returning if it is wrong. That avoids the exception but shows nothing at all, or leaves the whole previous card in place, which is worse than showing the skills that fit. Creating missing cells at runtime is another possibility, but the container has no prefab or layout rule to create them from. Filling what exists and blanking the remainder needs only operations the class already performs.

For blanking I reuse the existing convention. When a unit's first or second ability is 0, the matching talent cell receives a fresh SkillInfo built with false, and nothing else. A surplus cell gets the same treatment through ClearCell. That keeps one meaning of an empty cell, and since such cells already receive the merge level announcement today, the announcement reaching a surplus cell should bring no new situation. The cell's stat data is not rewritten, just as it is not for a missing talent.

The bounds check belongs in one place per operation. SetCell writes the SkillInfo and then the stat and user data, in the order the pairs use now, and does nothing if the index is past the end. ClearCell does the same for blanking, because the talent loop can ask to blank cell 1 in a list that has only cell 0. With these two in place, the branches can still describe the card in full without caring about the layout.

The General talent deserves more than a skipped write. To describe it, the code copies the card whose index is one past the general's, applies the user data and refreshes its merge stats. Doing all that for a list without cell 1 is wasted work, so I move it into SetGeneralTalentCell, which returns first when there is no such cell. The base skill needs no such preparation and stays in the branch.

Moving the talent out means it no longer inherits the shared struct from the base skill. That is safe as long as every field is accounted for: the general flags, the card, the name, the description and the icon are all assigned again for the talent. The only value it really borrows is the icon, when the next card's Abty1 is 0. I read that from _statData.Abty1 directly, which is exactly what the shared struct holds at that point. The first-letter-lowered name key moves along, since only the talent uses it in that branch.

The end of SetData has a further gap for an empty list. The delegate is invoked without a null check, so with no subscribers it throws even when there is nothing to fill. RefreshSkillInfo already handles an empty delegate and turns a zero-based toggle into a merge level, so calling it with 0 announces level 1 to the same cells with the same card. An empty panel then simply does nothing.

There is one trade-off in that last step. If SetData were ever called on a container before its Awake has run, today's code throws at the announcement, whereas the new code fills the cells and skips it. I accept this, because callers should not rely on an exception there, but the popup's order of opening and filling is worth a quick check.

For the layouts that match today, two cells for a General and four for other types, the outcome should be identical: the same SkillInfo values, the same stat data per cell, the same level announcement at the end. The blanking loops start at 2 and 4, so on these lists they run zero times. SetData and the public key strings keep their signatures and values, so callers need no change.

A test should pin down the uneven layouts. I would set a unit and then a General on four cells and expect cells 2 and 3 to be blank, and set a unit on three cells and expect no exception, three filled cells and a level 1 announcement. A single cell with a General should show the base skill only, and an empty list should pass quietly. A General on two cells whose next card has Abty1 of 0 should still show the base icon on the talent.

@@ -3,8 +3,9 @@
  * subscribes each cell's OnMergeLvChanged to one shared delegate. SetData writes a SkillInfo and
  * then the stat and user data into each cell, and ends by firing that delegate with level 1. A
  * General card uses cells 0 and 1: its base skill and the talent of the card one index past it.
- * Any other type uses cells 0 to 3: two talents, then merge levels 2 and 3. Tab changes arrive
- * through OnDataUpdate and re-fire the delegate with the chosen level.
+ * Any other type uses cells 0 to 3: two talents, then merge levels 2 and 3. The list may hold any
+ * number of cells: skills without a cell are dropped and cells past the card's own are blanked.
+ * Tab changes arrive through OnDataUpdate and re-fire the delegate with the chosen level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public static readonly string TALENT_NAME = "talName_";
     public static readonly string TALENT_DESC = "talentdesc_";
 
+    // How many leading cells each kind of card describes.
+    const int GENERAL_CELL_COUNT = 2;
+    const int UNIT_CELL_COUNT = 4;
+
     System.Action<eCard, int> _eventOnMergeLvChanged;
 
     CardBasic _statData;
@@ -39,7 +44,7 @@
         _userCardInfo = userCardData;
         _statData = StatData;
 
-        // One struct is reused for every cell and passed by value, so each SetInfo gets its own
+        // One struct is reused for the cells filled here and passed by value, so each gets its own
         // copy, but fields not reassigned carry over to the next cell.
         SkillInfo info = new SkillInfo(false);
         if (_statData.type == eUnitType.General)
@@ -47,9 +52,7 @@
             #region 장군 스킬 설정
             //1단계  기본 스킬
             string eCardString = _statData.eCard.ToString();
-            // Only the first letter is lowered for talent name keys, e.g. a card named AbcDef
-            // gives abcDef, while description keys use the fully lowercased name.
-            string lowerName = char.ToLowerInvariant(eCardString[0]) + eCardString.Substring(1);
+            // Description keys use the fully lowercased card name.
 
             info.IsGeneralInfo = true;
             info.IsGeneralSkill = true;
@@ -58,31 +61,11 @@
             info.DescriptionFormat = MNSpecData.instance.GetText(TALENT_DESC + eCardString.ToLower() + "_01");
             info.IconIdx = _statData.Abty1;
 
-            _skillInfoCellList[0].SetInfo(info);
-            _skillInfoCellList[0].SetInfo(_statData, _userCardInfo);            
+            SetCell(0, info, _statData);
 
             //2단계  특성
-            //강화된 장군 가져오기
-            CardBasic GeneralPlusStatData = new CardBasic();
-            // The talent cell is built from the card data whose index is one past this general's
-            // eCard, with the user's data and team applied (team 1 for an enemy card, 0
-            // otherwise).
-            GeneralPlusStatData.CopyDataCompletely(MNSpecData.instance.GetCardData((int)_statData.eCard + 1));
-            GeneralPlusStatData.ApplyUserData(_userCardInfo);
-            GeneralPlusStatData.RefreshMergeStatsUI((eTeamType)(_userCardInfo.isEnemy ? 1 : 0));
-
-            eCardString = GeneralPlusStatData.eCard.ToString();
-
-            info.IsGeneralInfo = true;
-            info.IsGeneralSkill = false;
-            info.Ecard = GeneralPlusStatData.eCard;
-            info.Name = MNSpecData.instance.GetText(TALENT_NAME + lowerName + "1");
-            info.DescriptionFormat = MNSpecData.instance.GetText(TALENT_DESC + eCardString.ToLower() + "_01");
-            // Falls back to the base skill's icon when the next card's Abty1 is 0.
-            info.IconIdx = GeneralPlusStatData.Abty1 != 0 ? GeneralPlusStatData.Abty1 : info.IconIdx;
-
-            _skillInfoCellList[1].SetInfo(info);
-            _skillInfoCellList[1].SetInfo(GeneralPlusStatData, _userCardInfo);
+            SetGeneralTalentCell();
+            ClearCellsFrom(GENERAL_CELL_COUNT);
 
             #endregion
         }
@@ -108,7 +91,7 @@
                 // Abty2 == 0); a zero ability blanks that cell with a fresh SkillInfo.
                 if (i == 0 && _statData.Abty1 == 0 || i == 1 && _statData.Abty2 == 0)
                 {
-                    _skillInfoCellList[i].SetInfo(new SkillInfo(false));
+                    ClearCell(i);
                     continue;
                 }
 
@@ -118,8 +101,7 @@
                 info.MergeLv = 1;
                 info.IconIdx = i == 0 ? _statData.Abty1 : _statData.Abty2;
 
-                _skillInfoCellList[i].SetInfo(info);
-                _skillInfoCellList[i].SetInfo(_statData, _userCardInfo);
+                SetCell(i, info, _statData);
             }
 
             //2단계
@@ -129,8 +111,7 @@
             info.DescriptionFormat = mergeStrArr[1];
             info.IconIdx = _statData.Mg2Ay;
 
-            _skillInfoCellList[2].SetInfo(info);
-            _skillInfoCellList[2].SetInfo(_statData, _userCardInfo);
+            SetCell(2, info, _statData);
 
             //3단계
             info.MergeLv = 3;
@@ -139,15 +120,15 @@
             info.DescriptionFormat = mergeStrArr[3];
             info.IconIdx = _statData.Mg3Ay;
 
-            _skillInfoCellList[3].SetInfo(info);
-            _skillInfoCellList[3].SetInfo(_statData, _userCardInfo);
+            SetCell(3, info, _statData);
+            ClearCellsFrom(UNIT_CELL_COUNT);
 
             #endregion
         }
 
-        // Invoked without a null check, so it relies on Awake having subscribed at least one cell;
-        // every cell starts on merge level 1.
-        _eventOnMergeLvChanged((eCard)_userCardInfo.card_idx, 1);
+        // Toggle 0 is merge level 1, where every cell starts. RefreshSkillInfo also copes with an
+        // empty cell list, which leaves no subscriber to call.
+        RefreshSkillInfo(0);
     }
 
 
@@ -161,6 +142,61 @@
         }
     }
 
+    // Fills cell 1 for a General card. The upgraded card is only built when that cell exists.
+    void SetGeneralTalentCell()
+    {
+        if (_skillInfoCellList.Count < GENERAL_CELL_COUNT)
+            return;
+
+        //강화된 장군 가져오기
+        CardBasic GeneralPlusStatData = new CardBasic();
+        // The talent cell is built from the card data whose index is one past this general's
+        // eCard, with the user's data and team applied (team 1 for an enemy card, 0 otherwise).
+        GeneralPlusStatData.CopyDataCompletely(MNSpecData.instance.GetCardData((int)_statData.eCard + 1));
+        GeneralPlusStatData.ApplyUserData(_userCardInfo);
+        GeneralPlusStatData.RefreshMergeStatsUI((eTeamType)(_userCardInfo.isEnemy ? 1 : 0));
+
+        // The name key uses the base general with only its first letter lowered, e.g. AbcDef gives
+        // abcDef, while the description key uses the upgraded card's fully lowercased name.
+        string eCardString = _statData.eCard.ToString();
+        string lowerName = char.ToLowerInvariant(eCardString[0]) + eCardString.Substring(1);
+        string plusCardString = GeneralPlusStatData.eCard.ToString();
+
+        SkillInfo info = new SkillInfo(false);
+        info.IsGeneralInfo = true;
+        info.IsGeneralSkill = false;
+        info.Ecard = GeneralPlusStatData.eCard;
+        info.Name = MNSpecData.instance.GetText(TALENT_NAME + lowerName + "1");
+        info.DescriptionFormat = MNSpecData.instance.GetText(TALENT_DESC + plusCardString.ToLower() + "_01");
+        // Falls back to the base skill's icon when the next card's Abty1 is 0.
+        info.IconIdx = GeneralPlusStatData.Abty1 != 0 ? GeneralPlusStatData.Abty1 : _statData.Abty1;
+
+        SetCell(1, info, GeneralPlusStatData);
+    }
+
+    // Writes one skill into its cell; a skill the list has no cell for is dropped.
+    void SetCell(int cellIndex, SkillInfo info, CardBasic cellStatData)
+    {
+        if (cellIndex >= _skillInfoCellList.Count)
+            return;
+
+        _skillInfoCellList[cellIndex].SetInfo(info);
+        _skillInfoCellList[cellIndex].SetInfo(cellStatData, _userCardInfo);
+    }
+
+    void ClearCell(int cellIndex)
+    {
+        if (cellIndex < _skillInfoCellList.Count)
+            _skillInfoCellList[cellIndex].SetInfo(new SkillInfo(false));
+    }
+
+    // Blanks the cells the current card does not describe, so none keeps an earlier card's skill.
+    void ClearCellsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < _skillInfoCellList.Count; i++)
+            ClearCell(i);
+    }
+
     public void OnDataUpdate(int index)
     {
         if (gameObject.activeInHierarchy)
